The options that change the generated HTML (showing hidden text, segment-only output, no font names, translating the right single quote, font tags instead of spans) are checked only through buffer conversion. File conversion of the shared RTF sample, and of the DOCX sample, is checked only with default settings or the BMP/no-path pair. The test helper also always writes out.htm, so two conversions in one folder overwrite each other. File conversion should be covered under these options, and a test should be able to keep several named outputs side by side in one folder.

The fixture has two ways into the converter. WhsConvertBuffer takes the bytes of the shared Rtf sample. WhsConvertFile is reached through the Convert helper, which always builds the output path as out.htm inside whn.WebFolder. BufferWithFlags is the only place where WHFLAG_SHOW_HIDDEN_TEXT, WHFLAG_SEGMENT_ONLY, WHFLAG_NO_FONT, WHFLAG_XLATE_SINGLE_QUOTE and WHFLAG_NO_SPAN_TAG appear. Every file test runs with flags 0, except the DOCX test, which uses WHFLAG_SAVE_PICT_AS_BMP together with WHFLAG_NO_PICT_PATH.

The file path does work that the buffer path does not. It reads the signature, chooses a reader by format and writes the output file. It is plausible that flags are applied on one route but get lost on the other, for example if the file route builds its own converter state after WhsSetFlags has run. The suite would miss that today. In the other direction, the RTF sample's picture has never been saved as BMP. That pair of flags has only been tried on the DOCX sample.

The second gap is in Convert. Because the name out.htm is fixed, a test that wants a default and a flagged conversion of the same input has two choices: use two temp folders, or lose the first output when the second is written. I want one test to show, in one folder, that the plain file hides "secret" and the flagged file shows it, with both files left on disk. For that, Convert needs to accept an output name.

I give Convert a third optional parameter, string name = "out.htm", and combine it with whn.WebFolder in the same way as now. Every existing call passes two arguments, so each one still writes out.htm in the web folder and returns its text, and the assertion message still comes from WhsGetLastMessage. Take Convert(input, whn): today it writes dir/out.htm, and it still will. Convert(input, whn, "plain.htm") writes dir/plain.htm and returns that file's text. I considered a separate helper that returns the path as well. That would duplicate the failure handling, so I chose the optional parameter.

Several new tests need the sample written to disk, and the first test already does that by hand with Path.Combine(dir, "in.rtf") and File.WriteAllText. I add a small static RtfFile(dir) that writes Rtf to in.rtf in the given folder and returns the path, and I use it in the first test as well. The input name stays in.rtf, so that test converts exactly the same file as before. RtfFile is private to the class. TempDir keeps its internal visibility and signature, so the reader and PDF test classes that call WhnTests.TempDir() are unaffected. The header comment names Convert and the out.htm default, so I update it to mention the optional name and the new helper.

The main new case converts the RTF file with the same four flags as the second part of BufferWithFlags and makes the same assertions: "secret" is present, there is no "<html>" or "<title>", there is no "font-family", and "color:#ff0000;" is kept. For the apostrophe, the sample ends its paragraph with \'e9\u8217?. The first test shows that without flags the file gives "&#233;&#8217;". The buffer test shows that with WHFLAG_XLATE_SINGLE_QUOTE the buffer gives "&#233;'". The new test expects "&#233;'" from the file as well, and it also checks that "&#8217;" is gone. That is the sharper form of the same claim. I add "<i>italic</i>" and "margin-left:36pt" as a guard that the flags remove only what they are meant to remove.

The same case runs on the DOCX sample. The DOCX test already shows that "secret" is hidden by default there and that fonts are written as "font-family:'Arial'". With WHFLAG_SHOW_HIDDEN_TEXT and WHFLAG_NO_FONT, the test expects "secret" to appear and "font-family" to disappear, while "color:#ff0000;\">red<" stays. I leave the quote translation out of the DOCX case. Nothing in the current checks says what the DOCX sample holds at that point, and I do not want the test to depend on something it cannot show.

WHFLAG_NO_SPAN_TAG gets its own file test. From a buffer, it writes "<font face=\"Arial\" size=\"4\">arial14</font>", because 14pt maps to size 4. The RTF file should give the same string. I also assert that "secret" is still absent, since no hidden-text flag is set there. I make no claim that span disappears entirely, because paragraph markup may still use it and the current checks say nothing about that.

For pictures, a new case converts the RTF file with WHFLAG_SAVE_PICT_AS_BMP | WHFLAG_NO_PICT_PATH and expects "<img src=\"HTS_1.bmp\" width=\"40\" height=\"40\">". The size is unchanged: \picwgoal600 at 15 twips per pixel is 40 pixels, as in the first test. WhsGetPictCount should be 1, WhsGetPictName(0) should be "HTS_1.bmp", and the file HTS_1.bmp should exist directly in the web folder. I do not set SrcTagFolder in this test. How it combines with WHFLAG_NO_PICT_PATH is not pinned down anywhere, and mixing them would make a failure ambiguous.

The case for several outputs in one folder writes the input once. It converts with a default Whn to plain.htm and with a WHFLAG_SHOW_HIDDEN_TEXT Whn to hidden.htm, both on the same folder. It asserts that plain lacks "secret" and hidden contains it. It also reads both files back and compares them with the returned strings, which shows that the second conversion did not overwrite the first. Finally it asserts that no out.htm was written, because an explicit name must replace the default rather than add to it. Both Whn objects write HTS_1.png into the same folder. That overwrite is harmless here, because the test looks only at the HTML.

There are edge cases. Two instances share one folder, but not one instance, so I avoid any assumption about whether a Whn resets its picture count between calls. Each flag test uses a fresh TempDir, as the existing tests do. The Convert default must stay exactly "out.htm". The error test builds its own o.htm path and bypasses Convert, so it is untouched.

I change nothing in the existing assertions, in ErrorsAreReportedInServerMode, in the licence status check or in the log file check. The only changes to existing lines are the RtfFile call in the first test, the new Convert parameter and the corrected header comment. Everything the new tests call is already used in this file in the same form: NewWhn with flag combinations, Convert, WhsGetPictCount, WhsGetPictName, File.Exists, File.ReadAllText and Path.Combine. No new import is needed.

@@ -2,8 +2,9 @@
  * Converts RTF, DOCX and DOC input to HTML through Whn and checks the markup produced, the picture
  * files written, the effect of the WHFLAG options and the error codes. TempDir gives each call a
  * fresh random folder under the system temp path, and the other test classes use it too. NewWhn
- * points Whn's web folder at such a folder and turns on the given flags. Convert writes out.htm in
- * that folder and uses Whn's last message as the assertion text when conversion fails.
+ * points Whn's web folder at such a folder and turns on the given flags. RtfFile writes the shared
+ * sample to in.rtf in a folder. Convert writes out.htm, or the given name, in the web folder and
+ * uses Whn's last message as the assertion text when conversion fails.
  */
 using System.IO;
 using System.Text;
@@ -29,6 +30,13 @@
         return dir;
     }
 
+    static string RtfFile(string dir)
+    {
+        string input = Path.Combine(dir, "in.rtf");
+        File.WriteAllText(input, Rtf);
+        return input;
+    }
+
     static Whn NewWhn(string dir, int flags = 0)
     {
         Whn whn = new Whn { InWebServer = true, WebFolder = dir };
@@ -36,9 +44,9 @@
         return whn;
     }
 
-    static string Convert(string file, Whn whn)
-    {
-        string output = Path.Combine(whn.WebFolder, "out.htm");
+    static string Convert(string file, Whn whn, string name = "out.htm")
+    {
+        string output = Path.Combine(whn.WebFolder, name);
         string msg, debug;
         bool ok = whn.WhsConvertFile(file, output);
         whn.WhsGetLastMessage(out msg, out debug);
@@ -49,8 +57,7 @@
     [Fact]
     public void RtfFileToHtmlWithTitleAndPicture()
     {
-        string dir = TempDir(), input = Path.Combine(dir, "in.rtf");
-        File.WriteAllText(input, Rtf);
+        string dir = TempDir(), input = RtfFile(dir);
         Whn whn = NewWhn(dir);
         whn.SrcTagFolder = "images";
         whn.WhsSetHtmlDocTitle("T & C");
@@ -78,6 +85,19 @@
     }
 
     [Fact]
+    public void RtfPictureAsBmpWithoutPath()
+    {
+        string dir = TempDir();
+        Whn whn = NewWhn(dir, Whn.WHFLAG_SAVE_PICT_AS_BMP | Whn.WHFLAG_NO_PICT_PATH);
+        string html = Convert(RtfFile(dir), whn);
+        // The same 600-twip picture, saved as BMP and still shown at 40 pixels.
+        Assert.Contains("<img src=\"HTS_1.bmp\" width=\"40\" height=\"40\">", html);
+        Assert.Equal(1, whn.WhsGetPictCount());
+        Assert.Equal("HTS_1.bmp", whn.WhsGetPictName(0));
+        Assert.True(File.Exists(Path.Combine(dir, "HTS_1.bmp")));
+    }
+
+    [Fact]
     public void DocxFileToHtml()
     {
         string dir = TempDir();
@@ -94,6 +114,29 @@
     }
 
     [Fact]
+    public void DocxFileWithFlags()
+    {
+        string html = Convert("data/sample.docx", NewWhn(TempDir(), Whn.WHFLAG_SHOW_HIDDEN_TEXT | Whn.WHFLAG_NO_FONT));
+        Assert.Contains("secret", html);
+        Assert.DoesNotContain("font-family", html);
+        Assert.Contains("color:#ff0000;\">red<", html);
+    }
+
+    [Fact]
+    public void SeveralOutputsInOneFolder()
+    {
+        // Named outputs let a default and a flagged conversion of the same file share one folder.
+        string dir = TempDir(), input = RtfFile(dir);
+        string plain = Convert(input, NewWhn(dir), "plain.htm");
+        string hidden = Convert(input, NewWhn(dir, Whn.WHFLAG_SHOW_HIDDEN_TEXT), "hidden.htm");
+        Assert.DoesNotContain("secret", plain);
+        Assert.Contains("secret", hidden);
+        Assert.Equal(plain, File.ReadAllText(Path.Combine(dir, "plain.htm")));
+        Assert.Equal(hidden, File.ReadAllText(Path.Combine(dir, "hidden.htm")));
+        Assert.False(File.Exists(Path.Combine(dir, "out.htm")));
+    }
+
+    [Fact]
     public void DocFileToHtmlThroughWvRtf()
     {
         string html = Convert("data/sample.doc", NewWhn(TempDir()));
@@ -101,6 +144,16 @@
         Assert.Contains("<b>Bold title</b></span></p>", html);
         Assert.Contains("<i>italic</i>", html);
         Assert.Contains("color:#ff0000;\">red<", html);
+    }
+
+    [Fact]
+    public void RtfFileWithoutSpanTags()
+    {
+        string dir = TempDir();
+        string html = Convert(RtfFile(dir), NewWhn(dir, Whn.WHFLAG_NO_SPAN_TAG));
+        // As with a buffer, the font tag is used, with 14pt given as size 4.
+        Assert.Contains("<font face=\"Arial\" size=\"4\">arial14</font>", html);
+        Assert.DoesNotContain("secret", html);
     }
 
     [Fact]
@@ -128,6 +181,24 @@
     }
 
     [Fact]
+    public void RtfFileWithFlags()
+    {
+        // The flags checked on a buffer above have the same effect when the sample is read from a file.
+        string dir = TempDir();
+        string html = Convert(RtfFile(dir), NewWhn(dir, Whn.WHFLAG_SHOW_HIDDEN_TEXT | Whn.WHFLAG_SEGMENT_ONLY | Whn.WHFLAG_NO_FONT | Whn.WHFLAG_XLATE_SINGLE_QUOTE));
+        Assert.Contains("secret", html);
+        Assert.DoesNotContain("<html>", html);
+        Assert.DoesNotContain("<title>", html);
+        Assert.DoesNotContain("font-family", html);
+        Assert.Contains("color:#ff0000;", html);
+        Assert.Contains("&#233;'", html);
+        Assert.DoesNotContain("&#8217;", html);
+        // The other formatting is kept.
+        Assert.Contains("<i>italic</i>", html);
+        Assert.Contains("margin-left:36pt", html);
+    }
+
+    [Fact]
     public void ErrorsAreReportedInServerMode()
     {
         string dir = TempDir(), msg, debug;
